Dropping things onto a layout window behaves inconsistently. While dragging, every workspace tree item is shown as droppable, though only some kinds open on release. With files, the result depends on order: a workspace file listed after a data file is opened without the unsaved-changes check it gets when listed first, and unsupported files in a mixed drop are opened too. The window should only offer to accept what it will open, skip unsupported files, and treat a workspace file the same wherever it stands: checked first, and opened alone. This matters because unsaved work is at stake.

Three handlers share the drag work on this window, and each has its own idea of what is acceptable. FormLayout_DragEnter gives Move only to tree data whose DataType is Workspace, FormLayout_DragOver gives Move to any tree data at all, and FormLayout_DragDrop acts on tree data of four kinds: WorkspaceConnection, anything with the Node bit, Workspace, and WorkspaceFolder. Those rules should be one rule, because the first two are only a promise about what the third will do.

The tree mismatch is the simplest to see. If an item is none of those four kinds, DragOver still sets DragDropEffects.Move, so the cursor invites a drop. On release the long condition in DragDrop is false and the code falls through to the file part, where there is normally no FileDrop data, so nothing happens and nothing is said. DragEnter is stricter than DragOver, but that hardly helps, since DragOver runs right after it and overrides the answer.

The file side has a more serious fault. DragDrop looks only at strData[0] to decide whether a workspace is being dropped. The workspace.IsModified check lives inside that branch. Everything else goes to the other branch, which loops over strData and passes each path to _Toolkit.OpenWorkEnvironment, with no look at IsModified and no look at the extension.

Take a drop of D:\data\roads.udb followed by D:\data\city.smwu, assuming the first extension is a supported one. Under the present lines strData[0] ends in .udb, so the loop runs and both paths are opened; the workspace replaces the current one without this handler ever consulting workspace.IsModified. Reverse the two and strData[0] ends in .smwu, so the check is made. The order of paths in a FileDrop array is decided by the program the files come from, so the user cannot reliably control which behaviour they get. OpenWorkEnvironment may have a safeguard of its own, but that would still have to be checked, and this handler should not lean on it.

Unsupported files have a similar gap. DragOver accepts a file drop as soon as one path is a directory or has a supported extension, which is right for the cursor. But the loop in DragDrop then opens every path, including the ones that did not qualify. With notes.xyz and roads.udb, where only the second is supported, both are handed to OpenWorkEnvironment today.

I want small predicates that all handlers share. IsOpenableDragData holds the four-kind condition exactly as DragDrop states it now, with a null answer of false so that DragDrop can call it directly. IsOpenableFile holds the directory-or-supported-extension test. IsWorkspaceFile holds the four workspace extensions. On top of these, GetFilesToOpen turns the raw array into what will really be opened.

GetFilesToOpen walks the paths in order, skips those that cannot be opened, and returns the first workspace file by itself as soon as it meets one. Otherwise it returns every openable path in the original order. With that contract strData[0] keeps its meaning in DragDrop: if there is a workspace file, it is element zero and the only element. For roads.udb then city.smwu the result is just city.smwu, IsWorkspaceFile is true, and the IsModified check is reached. For notes.xyz and roads.udb the result is just roads.udb.

Opening the workspace alone is a deliberate choice. One alternative is to open the workspace and then the remaining files, but the branch taken today for a workspace in first position does not use the loop, so that would widen what such a drop does. It would also raise the question of what to do with the data files if the user declines. Making the workspace-first rule hold for every order is the smaller step. The visible consequence is that data files dropped ahead of a workspace file no longer open alongside it.

Another option is to put the IsModified check inside the loop, just before each workspace file. That would fix the missing check, but several files could already have been opened into the workspace that is about to be replaced, and the question could come up more than once in a single drop. Deciding before anything is opened avoids both.

For the cursor, DragOver keeps its early exit and merely asks IsOpenableFile for each path. I considered calling GetFilesToOpen there and testing the length, but DragOver fires repeatedly while the mouse moves, and that would test every path of a large selection each time instead of stopping at the first good one. The answers agree anyway: GetFilesToOpen returns a non-empty array exactly when at least one path passes IsOpenableFile.

DragEnter then needs no logic of its own, so it simply calls FormLayout_DragOver. Its own try and catch can go because DragOver already catches exceptions and writes the stack trace to the output. This also means that entering the window sets None explicitly for tree items that cannot be opened, where DragEnter currently leaves the effect untouched for any tree data other than Workspace.

A few edge cases deserve care. An empty or missing FileDrop now gives a zero-length array, and the strData.Length > 0 test replaces the fileData null test, so indexing element zero is safe. Extensions are compared with OrdinalIgnoreCase, so CITY.SMWU is recognised just as the ToLower version recognises it. A directory whose name ends in one of those extensions is still classed as a workspace, as the present EndsWith test does; I leave that alone. A workspace file must also pass IsOpenableFile, which it should, since DragOver would otherwise refuse a workspace file dropped by itself; it is worth confirming that IsSuportedFileExt covers all four extensions.

One thing to verify by hand is whether another subscriber to this form's drag events relies on DragOver accepting the other tree item kinds. Within these handlers nothing is done with them, so refusing them is honest, but a separate listener would notice. The handlers are private and keep their signatures, and code elsewhere that creates a FormLayout from a layout name or calls ResizeLayoutControl is not touched by any of this.

A test should pin GetFilesToOpen through its effects: a workspace file in first, middle and last position gives the same single result; with two workspace files the first wins; a mixed drop keeps only supported files and folders, in order; a drop with nothing supported opens nothing. For tree data, each of the four kinds should yield Move from both DragEnter and DragOver, and any other kind should yield None from both. The case with a modified workspace and the .smwu listed last is the most important one, because that is where the unsaved-changes check is bypassed today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SuperMap.Data;
@@ -162,6 +163,11 @@
         }
 
         #region 拖动
+        /// <summary>
+        /// 工作空间文件的扩展名
+        /// </summary>
+        private static readonly string[] m_workspaceFileExts = new string[] { ".sxw", ".smw", ".sxwu", ".smwu" };
+
         private void FormLayout_DragOver(object sender, DragEventArgs e)
         {
             try
@@ -170,7 +176,8 @@
                 WorkspaceTreeDragData dragData = e.Data.GetData(typeof(WorkspaceTreeDragData)) as WorkspaceTreeDragData;
                 if (dragData != null)
                 {
-                    e.Effect = DragDropEffects.Move;
+                    // 只接受放下后能够打开的结点，与 DragDrop 的处理保持一致
+                    e.Effect = IsOpenableDragData(dragData) ? DragDropEffects.Move : DragDropEffects.None;
                 }
                 else if (dragData == null)
                 {
@@ -182,7 +189,7 @@
                     {
                         foreach (string filePath in data)
                         {
-                            if ((System.IO.Directory.Exists(filePath) || CommonToolkit.UndefinedWrap.IsSuportedFileExt(System.IO.Path.GetExtension(filePath))))
+                            if (IsOpenableFile(filePath))
                             {
                                 suportFile = true;
                                 break;
@@ -214,20 +221,20 @@
                 object fileData = e.Data.GetData(DataFormats.FileDrop);
                 // 打开工作环境
                 WorkspaceTreeDragData dragData = e.Data.GetData(typeof(WorkspaceTreeDragData)) as WorkspaceTreeDragData;
-                if (dragData != null && (dragData.DataType == WorkspaceTreeNodeDataType.WorkspaceConnection || (dragData.DataType & WorkspaceTreeNodeDataType.Node) != 0 || dragData.DataType == WorkspaceTreeNodeDataType.Workspace || dragData.DataType == WorkspaceTreeNodeDataType.WorkspaceFolder))
+                if (IsOpenableDragData(dragData))
                 {
                     SuperMap.Desktop.UI.CommonToolkit.OpenWorkspaceTreeDragData(dragData);
                     this.Cursor = Cursors.Default;
                     return;
                 }
 
-                //工作空间文件打开
-                string[] strData = fileData as string[];
+                //只保留能够打开的文件；如果其中有工作空间文件，则只打开该工作空间
+                string[] strData = GetFilesToOpen(fileData as string[]);
                 DialogResult result = DialogResult.No;
                 Workspace workspace = Application.ActiveApplication.Workspace;
-                if (fileData != null)
-                {
-                    if (strData[0].ToLower().EndsWith(".sxw") || strData[0].ToLower().EndsWith(".smw") || strData[0].ToLower().EndsWith(".sxwu") || strData[0].ToLower().EndsWith(".smwu"))
+                if (strData.Length > 0)
+                {
+                    if (IsWorkspaceFile(strData[0]))
                     {
                         if (workspace.IsModified)
                         {
@@ -256,6 +263,7 @@
                     }
                     else
                     {
+                        // 此处只有文件夹和支持的数据文件，不会包含工作空间文件
                         foreach (string filePath in strData)
                         {
                             _Toolkit.OpenWorkEnvironment(filePath, string.Empty, false);
@@ -272,45 +280,8 @@
 
         private void FormLayout_DragEnter(object sender, DragEventArgs e)
         {
-            try
-            {
-                //加载文件名和文件夹
-                WorkspaceTreeDragData dragData = e.Data.GetData(typeof(WorkspaceTreeDragData)) as WorkspaceTreeDragData;
-                if (dragData != null && dragData.DataType == WorkspaceTreeNodeDataType.Workspace)
-                {
-                    e.Effect = DragDropEffects.Move;
-                }
-                else if (dragData == null)
-                {
-                    object fileData = e.Data.GetData(DataFormats.FileDrop);
-                    string[] data = fileData as string[];
-                    bool isSuported = false;
-                    if (data != null)
-                    {
-                        foreach (string filePath in data)
-                        {
-                            if ((System.IO.Directory.Exists(filePath) || CommonToolkit.UndefinedWrap.IsSuportedFileExt(System.IO.Path.GetExtension(filePath))))
-                            {
-                                isSuported = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (isSuported)
-                    {
-                        e.Effect = DragDropEffects.Move;
-                    }
-                    else
-                    {
-                        e.Effect = DragDropEffects.None;
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+            // 进入窗口时与在窗口上移动时采用同一判断
+            this.FormLayout_DragOver(sender, e);
         }
         #endregion
 
@@ -595,6 +566,83 @@
         #endregion
 
         #region 辅助函数
+        /// <summary>
+        /// 判断工作空间树结点拖放到布局窗口后是否能够打开
+        /// </summary>
+        /// <param name="dragData">工作空间树的拖放数据，可以为 null</param>
+        /// <returns>能够打开返回 true, 否则返回 false</returns>
+        private static bool IsOpenableDragData(WorkspaceTreeDragData dragData)
+        {
+            if (dragData == null)
+            {
+                return false;
+            }
+
+            return dragData.DataType == WorkspaceTreeNodeDataType.WorkspaceConnection
+                || (dragData.DataType & WorkspaceTreeNodeDataType.Node) != 0
+                || dragData.DataType == WorkspaceTreeNodeDataType.Workspace
+                || dragData.DataType == WorkspaceTreeNodeDataType.WorkspaceFolder;
+        }
+
+        /// <summary>
+        /// 根据扩展名判断是否为工作空间文件，不区分大小写
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>是工作空间文件返回 true, 否则返回 false</returns>
+        private static bool IsWorkspaceFile(string filePath)
+        {
+            foreach (string ext in m_workspaceFileExts)
+            {
+                if (filePath.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断拖放的路径是否能够打开，即路径为文件夹或者支持的文件
+        /// </summary>
+        /// <param name="filePath">文件或者文件夹的路径</param>
+        /// <returns>能够打开返回 true, 否则返回 false</returns>
+        private static bool IsOpenableFile(string filePath)
+        {
+            return System.IO.Directory.Exists(filePath)
+                || CommonToolkit.UndefinedWrap.IsSuportedFileExt(System.IO.Path.GetExtension(filePath));
+        }
+
+        /// <summary>
+        /// 从拖放的路径中挑选需要打开的路径
+        /// </summary>
+        /// <param name="filePaths">拖放的全部路径，可以为 null</param>
+        /// <returns>
+        /// 如果包含工作空间文件，只返回第一个工作空间文件；
+        /// 否则按原有顺序返回所有能够打开的路径，没有时返回空数组
+        /// </returns>
+        private static string[] GetFilesToOpen(string[] filePaths)
+        {
+            List<string> openableFiles = new List<string>();
+            if (filePaths != null)
+            {
+                foreach (string filePath in filePaths)
+                {
+                    if (!IsOpenableFile(filePath))
+                    {
+                        continue;
+                    }
+
+                    // 打开工作空间会替换当前工作空间，因此无论排在第几个都单独打开
+                    if (IsWorkspaceFile(filePath))
+                    {
+                        return new string[] { filePath };
+                    }
+                    openableFiles.Add(filePath);
+                }
+            }
+            return openableFiles.ToArray();
+        }
+
         public override bool Save(bool notify, bool newWindow)
         {
             bool bSaveSucceed = false;
